NormInv can only answer the lower-tail question: which value has probability x below it. Anyone who wants the value with probability x above it has to pass 1 - x, and for a very small x that subtraction rounds to exactly 1, so the answer is lost. Please let NormInv take an optional fourth argument that selects the tail: 0 for the lower tail, 1 for the upper tail. An invalid selector, or any other number, should give an invalid item for that row. Calls with one, two or three arguments must keep their present results.

As it stands, the method accepts x, an optional mean and an optional standard deviation, and always treats x as a probability measured from the left. AddMethods registers the arities 1, 2 and 3, so there is no form in which a user can say that x is measured from the right. The only way round is to write 1 - x in the expression, or to flip the answer by hand around the mean.

The 1 - x route looks harmless but is numerically poor exactly where upper tails matter. Doubles near 1 are spaced about 1e-16 apart, so an x of 1e-20 disappears entirely: 1 - 1e-20 is stored as 1. The method then receives 1 and has no way to tell that a finite quantile was wanted. Even for x around 1e-14 the subtraction leaves only a couple of good digits. A small x passed directly keeps its full precision, so the selection has to happen inside the method, after x has been read.

The normal distribution is symmetric, which gives a clean answer. If q is the value with probability x below it, the value with probability x above it is the mirror image of q around the mean, mu - (q - mu). So I can leave the call to CalculateInversePValue exactly as it is, with x unchanged, and mirror what comes back. That also means I need nothing new from NormalDistribution, and I never have to build a data value of my own to hand to it.

The alternative the code suggests is to compute 1 - x on the row and pass that on. I reject it because it only moves the rounding from the user's expression into ours. Negating the standard deviation is another trick that works on paper, but the distribution may well refuse a negative sigma, and relying on that would be fragile. Mirroring makes no such assumption.

For the argument itself I choose a number rather than a flag of another type. The file header speaks of real argument columns, and every cursor created here is an ExpressionCursor of double, so a fourth real column fits in without a second kind of cursor. The convention is 0 for lower and 1 for upper, held in two named constants so the loop does not compare against bare literals. The default when the argument is absent is the lower tail, which is what the method does now.

A number brings the question of what 2, 0.5 or NaN should mean. Treating everything nonzero as upper would quietly accept a misplaced argument, for instance a standard deviation typed in the fourth position. I prefer to make the row invalid, which is already how this loop answers an argument it cannot use. NaN compares equal to neither constant, so it falls into the same branch without a separate check. An invalid cell in the selector column joins the existing condition on the other cursors.

The selector is read per row, like the mean and the standard deviation, so one column can mix lower and upper rows. That makes the cache the part I have to be careful with. It maps x to the result for the current mean and standard deviation. If it held final results, a lower row with x of 0.025 followed by an upper row with the same x and parameters would find the lower answer and return it for the upper tail, which would be plainly wrong.

I could clear the cache when the selector changes, as happens for the other two parameters, but alternating tails would then empty it on every row. It is simpler to let the cache hold only lower-tail quantiles and apply the tail when the item is written. The same entry serves both tails, the mirroring costs two subtractions, and the rule for clearing does not need to change. The comment on the dictionary has to say this, since its values stop being the results themselves for upper rows.

This leads me to reshape the lookup. Today the hit branch and the miss branch each write their own item, and a null value from the distribution writes an invalid one. With a tail to apply, two writing places would mean two places to remember it. I turn the lookup round so that a miss fills in the quantile, a null value adds the invalid item and continues, and a single AddItem at the end handles both a hit and a fresh value. A null value still is not stored, as now.

Take a row with x = 0.025, mean 10 and standard deviation 2. Under the present lines the quantile is about 6.08, that is what gets written, and no call can ask for the other side. Under the new lines, a selector of 0 writes the same 6.08, while a selector of 1 writes 10 - (6.08 - 10), about 13.92. With a selector of 2 the row becomes invalid before the cache is touched.

Now take x = 1e-20 with mean 0 and standard deviation 1. The user who wants the upper value today passes 1 - 1e-20, the method sees 1, and whatever the distribution makes of 1, it cannot be the finite quantile that was wanted. With the new selector at 1, x goes in as 1e-20, the lower quantile should be about -9.26 provided the distribution is accurate that far out, and the mirrored result is about 9.26.

For existing calls I want results that are identical to the last bit, not merely close. The lower-tail path therefore returns the quantile untouched and does not go through the mirror arithmetic at all. Calls with up to three arguments have no fourth cursor, so the selector takes its default and the extra check always passes. The fourth column is fetched only when more than three arguments arrive.

On the registration side, the data service factory calls QNormMethod.AddMethods(dataMethods), and that call keeps its shape; the list simply gains one more entry. The description users read is probably kept as resource text elsewhere and will want a sentence about the fourth argument, but that is a separate piece of work. I also still have to check that an integer literal such as 1 is accepted for a real argument in expressions, which is probably so, since a mean of 0 would be written the same way.

Tests should pin down a few things. A selector column of 0 must equal the three-argument form exactly. Two neighbouring rows with the same x, mean and standard deviation but different selectors must give values mirrored around the mean, in both orders, which guards the shared cache. At x = 0.5 both tails should agree on the mean to within rounding. Selectors of 2, 0.5, NaN and an invalid cell must each give one invalid item, leaving the column as long as its input, and a tiny x such as 1e-20 must give a finite value for the upper tail.

@@ -1,9 +1,12 @@
 /*
- * Computes the inverse normal value for a whole column at once, from one to three real argument
- * columns: x, an optional mean and an optional standard deviation. It walks all rows with a single
- * cursor and reuses results through a cache keyed on x. The cache is cleared whenever the mean or
- * standard deviation changes from the previous row, or when it grows past 1000 entries. AddMethods
- * registers one instance per argument count, and the query operator name carries that count.
+ * Computes the inverse normal value for a whole column at once, from one to four real argument
+ * columns: x, an optional mean, an optional standard deviation and an optional tail selector. The
+ * selector says whether x is the probability below the result (0, the default) or above it (1).
+ * It walks all rows with a single cursor and reuses lower-tail quantiles through a cache keyed on
+ * x; upper-tail results are mirrored from them around the mean. The cache is cleared whenever the
+ * mean or standard deviation changes from the previous row, or when it grows past 1000 entries.
+ * AddMethods registers one instance per argument count, and the query operator name carries that
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
     internal class QNormMethod : ColumnMethod<Double>
     {
         /// <summary>
+        /// Tail selector: x is the probability of a value below the result. This is the default
+        /// when no selector is passed.
+        /// </summary>
+        private const double LowerTail = 0;
+
+        /// <summary>
+        /// Tail selector: x is the probability of a value above the result.
+        /// </summary>
+        private const double UpperTail = 1;
+
+        /// <summary>
         /// The arity this instance was registered for; it is used only to build the query operator
         /// name.
         /// </summary>
@@ -45,11 +59,37 @@
 		/// <param name="dataMethods">The methods to add to.</param>
 		public static void AddMethods(System.Collections.Generic.List<DataMethod> dataMethods)
         {
-            // Registers three overloads of "NormInv", so calls with 1, 2 or 3 arguments each
+            // Registers four overloads of "NormInv", so calls with 1, 2, 3 or 4 arguments each
             // resolve.
             dataMethods.Add(new QNormMethod(1));
             dataMethods.Add(new QNormMethod(2));
 			dataMethods.Add(new QNormMethod(3));
+            dataMethods.Add(new QNormMethod(4));
+        }
+
+        /// <summary>
+        /// Tells whether a tail selector names one of the two tails. NaN equals neither constant
+        /// and is therefore rejected as well.
+        /// </summary>
+        private static bool IsKnownTail(double tail)
+        {
+            return tail == LowerTail || tail == UpperTail;
+        }
+
+        /// <summary>
+        /// Converts a lower-tail quantile to the requested tail. The normal distribution is
+        /// symmetric, so the upper-tail quantile is the mirror image around the mean. Mirroring
+        /// the result keeps the precision that computing 1 - x would lose for a small x.
+        /// </summary>
+        private static double ToRequestedTail(double lowerQuantile, double mu, double tail)
+        {
+            if (tail == UpperTail)
+            {
+                return mu - (lowerQuantile - mu);
+            }
+
+            // The lower tail is returned untouched, without any rounding.
+            return lowerQuantile;
         }
 
         /// <summary>
@@ -78,10 +118,12 @@
 
             // Get the implementation columns of the arguments
             CxxDataColumn dataColumnImpl = DataColumn.GetImplementationColumn(arguments[0]);
-            // Mean and standard deviation columns exist only when enough arguments were passed;
-            // otherwise they stay null and the defaults 0 and 1 apply later.
+            // Mean, standard deviation and tail selector columns exist only when enough arguments
+            // were passed; otherwise they stay null and the defaults 0, 1 and LowerTail apply
+            // later.
             CxxDataColumn mean = null;
             CxxDataColumn standardDeviation = null;
+            CxxDataColumn tailSelector = null;
             if (arguments.Count > 1)
             {
                 mean = DataColumn.GetImplementationColumn(arguments[1]);
@@ -89,6 +131,10 @@
             if (arguments.Count > 2)
             {
                 standardDeviation = DataColumn.GetImplementationColumn(arguments[2]);
+            }
+            if (arguments.Count > 3)
+            {
+                tailSelector = DataColumn.GetImplementationColumn(arguments[3]);
             }            
 
             // Setup the DataRowCursorBuilder
@@ -112,12 +158,17 @@
                 c2 = cursorBuilder.Create<double>(mean);            
             if (standardDeviation != null)            
                 c3 = cursorBuilder.Create<double>(standardDeviation);
+            ExpressionCursor<double> c4 = null;
+            if (tailSelector != null)
+                c4 = cursorBuilder.Create<double>(tailSelector);
 
             // The starting values match the defaults 0 and 1, so a one-argument call never clears
             // the cache for parameter reasons.
             double cachedMean = 0;
             double cachedStdDev = 1;
-            // Maps an input x to its result for the current mean and standard deviation only.
+            // Maps an input x to its lower-tail quantile for the current mean and standard
+            // deviation only. The tail is applied after the lookup, so rows that differ only in
+            // the tail share an entry.
             Dictionary<double, double> known = new Dictionary<double, double>();
             
             using (DataRowCursor2 drc = cursorBuilder.Build())
@@ -126,7 +177,10 @@
                 {
                     // Any invalid argument gives an invalid item. Every row still adds exactly one
                     // item, so the result column stays as long as the input.
-                    if (c1.IsCurrentValueValid == false || (c2 != null && c2.IsCurrentValueValid == false) || (c3 != null && c3.IsCurrentValueValid == false))
+                    if (c1.IsCurrentValueValid == false
+                        || (c2 != null && c2.IsCurrentValueValid == false)
+                        || (c3 != null && c3.IsCurrentValueValid == false)
+                        || (c4 != null && c4.IsCurrentValueValid == false))
                     {
                         columnBuilder.AddInvalidItem();
                         continue;
@@ -134,7 +188,15 @@
 
                     double mu = c2 == null ? 0 : c2.CurrentValue;
                     double sigma = c3 == null ? 1 : c3.CurrentValue;
-                    double result;
+                    double tail = c4 == null ? LowerTail : c4.CurrentValue;
+
+                    // A selector that names no tail has no meaningful result, so the row is
+                    // invalid rather than silently treated as one of the tails.
+                    if (!IsKnownTail(tail))
+                    {
+                        columnBuilder.AddInvalidItem();
+                        continue;
+                    }
 
                     // Invalidate cache on new parameters.
 
@@ -145,14 +207,12 @@
                         cachedStdDev = sigma;
                     }
 
-                    if (known.TryGetValue(c1.CurrentValue, out result))
-                    {
-                        columnBuilder.AddItem(result);
-                    }
-                    else
+                    double lowerQuantile;
+                    if (!known.TryGetValue(c1.CurrentValue, out lowerQuantile))
                     {
                         // On a cache miss, a new distribution is built from this row's mean and
-                        // standard deviation.
+                        // standard deviation. It always gets x as given, whichever tail is asked
+                        // for.
                         NormalDistribution distribution = new NormalDistribution(mu, sigma);
                         DataValue<double> value = DataValue.Create<double>();
                         distribution.CalculateInversePValue((DataValue<double>)c1.CurrentDataValueDoNotUse, value);
@@ -162,13 +222,14 @@
                         if (value.IsNullValue)
                         {
                             columnBuilder.AddInvalidItem();
+                            continue;
                         }
-                        else
-                        {
-                            known[c1.CurrentValue] = value.ValidValue;
-                            columnBuilder.AddItem(value.ValidValue);
-                        }
-                    }
+
+                        lowerQuantile = value.ValidValue;
+                        known[c1.CurrentValue] = lowerQuantile;
+                    }
+
+                    columnBuilder.AddItem(ToRequestedTail(lowerQuantile, mu, tail));
                                         
                 }
             }
